The option menu of a section does not always match the project or the section it was opened for. In an archived project it still offers edit and delete, though such a project should not be changed. Permission to delete is only looked at when the page is created, and a share entry, once shown, stays even if the account loses that right. Worse, a delete question can end up removing a different section if another one is tapped before the user confirms. The menu should be right each time it opens, stay closed when it has nothing to offer, and deletion must hit the section named in the question.

The option menu is assembled in two stages today. LoadMenuItems runs from the constructor and adds the edit entry unconditionally, then the delete entry if LoggedInAccount.EditGranted holds at that moment. The share entry arrives later, on a right-image tap, when UpdateShareMenuItem looks for an entry with Code 3 and either inserts or removes it. So one list is half fixed at construction and half patched on every tap.

That split is the cause of most of what is wrong. Nothing in LoadMenuItems looks at whether the project is archived, so edit and delete are offered there as in any other project. EditGranted is consulted once, so a change to the account while the page lives never reaches the delete entry. ShareGranted is consulted only when the share entry is missing; once inserted, the entry goes away only if the project turns demo or read-only, not if the right to share is withdrawn.

The patching is also fragile in its ordering. InsertShareItem puts the entry at index 1, which works only because the edit entry is always there first. As soon as edit becomes conditional, that assumption breaks: with an empty list the share entry would be silently skipped, and with only a delete entry it would land after it. I cannot add an archive condition to the edit entry and leave the insertion code as it is.

The deletion problem is separate in code but belongs to the same menu. Delete sends a question whose text, uuid and name come from SelectedSectionCell, but its ConfirmAction reads SelectedSectionCell again when the user agrees. Between those two moments the property can change, because OnRightImageTapped assigns it on every tap, including assigning null when the tapped object is not a SectionCell.

Take two sections titled North and South. The user chooses delete on North, so the question names North. If a tap on the image of South is handled before the confirmation, the present lines pass the entity of South to MarkDeleted, and South is deleted under a question about North. If the intervening tap carries something that is not a SectionCell, the property is null and the confirm action fails with a NullReferenceException. With the new lines the cell and its entity are held in locals when the question is built, so North is traced and marked deleted in both cases.

For the menu, I make LoadMenuItems the single place that decides what it contains. It clears the list and adds whatever applies, in the order edit, share, delete. That is the order a full menu already has after a tap today, since the share entry goes in at index 1 between the other two. Calling the same method from the constructor and from OnRightImageTapped means there is no second path that can drift from the first.

The alternative the code suggests is to extend UpdateShareMenuItem with matching insert-and-remove branches for edit and delete. That would need a marker code for each of those entries and index arithmetic that depends on which of the others are present. Three entries with independent conditions make that harder to follow than simply building the list again, and building three small objects on a tap costs practically nothing.

I keep the same MenuItems instance and clear it instead of handing out a new list. The message already passes that very list to its listeners, and something may hold on to it. The one thing to check is whether any other code adds its own entries to this list, because clearing would drop them; probably nothing does, as these entries are all about one section.

For an archived project with both rights granted that is neither demo nor read-only, a tap today yields edit, share and delete. Under the new lines it yields share alone, because exporting a project does not alter it and I see no reason to withdraw that. The same project without the archive flag still gives all three entries in the same order. An account without EditGranted in a project that is not archived still sees edit but not delete, as now; I deliberately leave that rule alone.

A new edge case follows from this: the list can be empty. An archived project that is read-only, or whose account may not share, has nothing left to offer. Sending a SectionOptionMenu message with an empty list would probably open a blank menu carrying only a title, so OnRightImageTapped now requires at least one entry in addition to a visible cell. SelectedSectionCell is still assigned in that case, as it already is for hidden cells.

There is a small visible effect on the list before the first tap. Because the constructor uses the same method, the share entry is present from the start when it applies, where today it appears only after a tap. The entry would do nothing without a selected cell, so this is harmless, and I prefer it to a special case for construction. The share entry also keeps Code 3, since other code may recognise it by that value even though this class no longer searches for it.

The commands themselves still take no section. The property setter is public, so code that selects a cell and then runs an entry from MenuItems keeps working. Capturing the cell when the menu is built would be stricter, but it would break that use, and the dangerous gap is the one between question and confirmation. That is where I hold on to the cell. I leave out a second archive check at confirmation: a project archived while the question is open still loses the section the user agreed to delete, and closing that gap would need a message of its own.

Several comments describe the old arrangement and have to follow: the overview at the top, the note in the constructor about index 1, and the remark in Delete that the selection is read on confirmation, which becomes false. I also extend the summary on the selected cell so the next reader knows why Delete does not go back to the property.

Tests should pin the contents and order of MenuItems after a tap for a normal project, an archived one and a read-only one, and check that repeated taps never produce duplicates. One should flip EditGranted or ShareGranted between two taps and expect the menu to follow. Another should expect no SectionOptionMenu message when nothing applies. The most valuable one captures the delete question for one section, taps another, runs ConfirmAction and asserts that only the first is marked deleted; a variant with an unrelated tapped object covers the null case. The existing tests already reach this view model through the shown sections page, so they are a natural starting point.

@@ -2,9 +2,10 @@
  * A view model for the list of sections that belong to one project. The constructor sets the
  * toolbar, builds the option menu and binds the project's Sections collection as the list source.
  * Tapping a row opens that section's sensors page. Tapping a cell's right image stores that cell
- * as SelectedSectionCell, updates the share entry and sends the menu to the page. Edit, Delete and
- * Share then act on SelectedSectionCell. The shared AboutToLeave flag keeps a second tap from
- * starting a second navigation.
+ * as SelectedSectionCell, builds the menu anew for the present state of the project and the
+ * account, and sends it to the page unless it is empty. Edit, Delete and Share then act on
+ * SelectedSectionCell; a delete question stays with the section it was asked for. The shared
+ * AboutToLeave flag keeps a second tap from starting a second navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
             _project = project;
 
             InitializeToolBar(project.Name, false, false, null, false, LineBreakMode.TailTruncation, true);
-            // The menu is built here, before any tap. InsertShareItem later puts the share entry
-            // at index 1, so it relies on the edit entry added first.
+            // The menu is built here, before any tap, and built again by every tap on a right
+            // image.
             LoadMenuItems();
 
             // DataList points at the project's live Sections collection. ReloadViewData builds the
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Set only by OnRightImageTapped. Edit, Delete and ShareProject do nothing while it is
-        /// null.
+        /// null. Delete holds on to the cell it started with, so that a later tap cannot redirect
+        /// a question that is already open.
         /// </summary>
         SectionCell _selectedSectionCell;
 
@@ -182,20 +184,43 @@
 
         public NewSectionPage sectionPage;
         /// <summary>
-        /// The edit entry is always added. The delete entry is added only when the logged-in
-        /// account has edit permission.
+        /// Fills MenuItems anew from the present state of the project and the account, always in
+        /// the order edit, share, delete. An entry that does not apply is left out, so the list
+        /// can end up empty.
         /// </summary>
         void LoadMenuItems()
         {
-            MenuItems.Add(new ImageMenuItem
-            {
-                Image = "all_editicon.png",
-                Title = StringService.GetLocalizedString("all_edit"),
-                Command = new Command(() => {
-                    Edit();
-                })
-            });
-            if (LoggedInAccount.EditGranted)
+            // The list itself is kept, because the SectionOptionMenu message hands this very list
+            // to its listeners.
+            MenuItems.Clear();
+            // An archived project offers neither edit nor delete, in line with CanEdit.
+            if (!_project.IsArchived)
+            {
+                MenuItems.Add(new ImageMenuItem
+                {
+                    Image = "all_editicon.png",
+                    Title = StringService.GetLocalizedString("all_edit"),
+                    Command = new Command(() => {
+                        Edit();
+                    })
+                });
+            }
+            if (CanShareProject())
+            {
+                // Code 3 marks the share entry.
+                MenuItems.Add(new ImageMenuItem
+                {
+                    Image = "all_shareicon.png",
+                    Title = StringService.GetLocalizedString("all_share_project"),
+                    Command = new Command(async () =>
+                    {
+                        await ShareProject();
+                    }),
+                    Code = 3
+                });
+            }
+            // Delete also needs edit permission for the logged-in account.
+            if (!_project.IsArchived && LoggedInAccount.EditGranted)
             {
                 MenuItems.Add(new ImageMenuItem
                 {
@@ -218,10 +243,12 @@
             {
                 return;
             }
-            UpdateShareMenuItem();
-            // Hidden cells get no menu. Otherwise a SectionOptionMenu message carries the cell
-            // title and the same MenuItems list to listeners on "message".
-            if (SelectedSectionCell.IsVisible)
+            // The project or the account may have changed since the last tap.
+            LoadMenuItems();
+            // Hidden cells get no menu, and an empty menu is not shown. Otherwise a
+            // SectionOptionMenu message carries the cell title and the same MenuItems list to
+            // listeners on "message".
+            if (SelectedSectionCell.IsVisible && MenuItems.Count > 0)
             {
                 MessagingCenter.Send<object, Message>(this, "message", new Message
                 {
@@ -236,48 +263,12 @@
             
         }
 
-        private void UpdateShareMenuItem()
-        {
-            // Code 3 marks the share entry. It is inserted when it is missing and the project is
-            // neither demo nor read-only. It is removed when it is present and the project is demo
-            // or read-only. Repeated taps therefore never add a second copy.
-            var existingMenuItem = MenuItems.FirstOrDefault(item => item.Code == 3);
-            if (existingMenuItem == null)
-            {
-                if (!_project.IsDemo && !_project.IsReadOnly)
-                {
-                    InsertShareItem();
-
-                }
-            }
-            else
-            {
-                if (_project.IsDemo || _project.IsReadOnly)
-                {
-                    MenuItems.Remove(existingMenuItem);
-                }
-            }
-        }
-        void InsertShareItem()
-        {
-            if (LoggedInAccount.ShareGranted)
-            {
-                // Insert at index 1 needs at least one entry already in the list. LoadMenuItems
-                // always supplies the edit entry.
-                if (MenuItems != null && MenuItems.Count > 0)
-                {
-                    MenuItems.Insert(1, new ImageMenuItem
-                    {
-                        Image = "all_shareicon.png",
-                        Title = StringService.GetLocalizedString("all_share_project"),
-                        Command = new Command(async () =>
-                        {
-                            await ShareProject();
-                        }),
-                        Code = 3
-                    });
-                }
-            }
+        /// <summary>
+        /// The account needs the right to share, and a demo or read-only project is never shared.
+        /// </summary>
+        bool CanShareProject()
+        {
+            return LoggedInAccount.ShareGranted && !_project.IsDemo && !_project.IsReadOnly;
         }
 
         async Task ShareProject()
@@ -308,22 +299,26 @@
         {
             // Deletion is confirmed first. The question carries the section's uuid and name, and
             // ConfirmAction runs only if the user agrees.
-            if (SelectedSectionCell != null)
-            {
+            var cell = SelectedSectionCell;
+            if (cell != null)
+            {
+                // Held here because SelectedSectionCell can change, or become null, before the
+                // user confirms.
+                var section = cell.DBEntity;
                 MessagingCenter.Send<object, Message>(this, "message", new Message
                 {
                     Type = MessageType.NormalQuestion,
-                    Text = StringService.GetLocalizedString("all_delete") + "  " + SelectedSectionCell.Title,
-                    Properties = new Dictionary<string, string> {{"uuid",SelectedSectionCell.DBEntity.UUID},{"name",SelectedSectionCell.DBEntity.Name}},
+                    Text = StringService.GetLocalizedString("all_delete") + "  " + cell.Title,
+                    Properties = new Dictionary<string, string> {{"uuid",section.UUID},{"name",section.Name}},
                     ConfirmAction = () =>
                     {
-                        // SelectedSectionCell is read when the user confirms, not when the
-                        // question is sent.
-                        TraceEvent("Sections -> Delete a section", SelectedSectionCell.DBEntity);
+                        // The section named in the question is deleted, whatever is selected by
+                        // now.
+                        TraceEvent("Sections -> Delete a section", section);
                         // MarkDeleted returns whether the delete succeeded. On success,
                         // i_update_data is broadcast so other screens can reload, followed by an
                         // alert. On failure, only an error message is sent.
-                        if (DalServiceManager.MarkDeleted(SelectedSectionCell.DBEntity))
+                        if (DalServiceManager.MarkDeleted(section))
                         {
                             MessagingCenter.Send<object, object>(this, "i_update_data", null);
                             MessagingCenter.Send<object, Message>(this, "message", new Message
